OcspRequest has code for a requestor name in the request, but callers have no way to supply one, so a responder that expects the sender to be named cannot be served. Callers should be able to set and read back this name as "type:name" text, with email, uri, dns, rid, ip and dirname all accepted. IP addresses, registered IDs and directory names must go out in the binary form that GeneralName requires, not as plain text. A malformed or unsupported name should fail with error 202 when it is set. Null or empty text means no requestor name.

The class keeps a private m_requestorName and has a private WriteRequestorName that turns "type:name" text into a GeneralName. What is missing is the way in. The field starts as an empty string and no public member assigns a caller's value to it, while the hash algorithm right beside it has a getter and a setter. The feature is therefore half built: the writer exists, but nobody can feed it.

That matters most for responders that expect the sender to identify itself. The OCSP specification also asks a requestor that signs its request to state its name, and this class supports signing. So the gap sits in a combination the class already means to offer, and a setter and a getter beside the hash algorithm ones are the natural place to close it.

Opening the setter alone is not enough, because the writer treats every type the same way. It puts the text after the colon into the Name of an AccessDescription, sets a context tag and writes the result. That suits email, uri and dns, which are character strings in GeneralName. It does not suit iPAddress, which holds address octets, or registeredID, which holds the content of an object identifier. Whether AccessDescription converts those two by itself would have to be checked, but nothing in the writer asks it to, and I prefer not to depend on it.

The directory name is the third problem. The dirname branch throws error 202 with the text "dirname not supported.", yet a directory name is the form most people would choose when they sign with a certificate, because the certificate already has a subject of that kind. Exposing the name and still refusing this type would leave out the most useful case.

I keep the "type:name" text as the public form and do not invent an enumeration or a set of overloads. The parser already defines that form, the types are matched by prefix after lowercasing, and a single string is easy to carry in configuration. Keeping the prefix match also means that a spelling such as "ipv6" still lands in the ip branch, as it does under the present conditions.

The setter runs WriteRequestorName against a scratch DerStream before it stores the text. The alternative is to store the text blindly and let Encode fail, but then the exception surfaces far from the call that caused it. Using the real writer for the check avoids a second set of rules that could drift from the first. Because the assignment comes after the check, a rejected name leaves the earlier one in place.

Null or empty text clears the name. WriteRequestorName itself returns early on an empty value, so this agrees with how the code already understands "no name". The setter stores an empty string in place of null, so the getter never returns null, and callers that never touch the new members still have the same starting value in the field.

Inside the writer, each type now goes to the encoding it needs. The three text types share a small helper that keeps the AccessDescription path and the same tag calculation, so an email name still gets 1 | 128, which is 129. What AccessDescription does with characters outside ASCII is left as it is, and is probably worth a separate look. The branches for othername and for unknown types throw the same exception with the same text pattern today, so one final branch covers both.

Take "rid:1.2.840" as an example. Under the present lines the writer would set Name to the text "1.2.840" and the tag to 8 | 128, which is 136. Under the new lines the first two arcs combine to 1 * 40 + 2 = 42, or 0x2A, and 840 becomes the two base-128 bytes 0x86 and 0x48. With tag and length the whole name is 88 03 2A 86 48.

Take "dirname:CN=Client" as the second one. Today that ends in the "dirname not supported." exception. With the new code, X500DistinguishedName from the standard library produces the DER Name, and the writer wraps it in a constructed [4] tag, so the output starts with A4 13 30 11. The tag has to be explicit here because Name is a CHOICE, whereas for the other types the context tag takes the place of the inner one. The string type chosen for "Client" may differ between platforms, so a test should decode the name or compare only the structure.

For ip I use IPAddress.TryParse and GetAddressBytes, which give four octets for IPv4 and sixteen for IPv6. TryParse is more generous than I want: it accepts shortened IPv4 text, even a single number. A typing slip would then turn silently into a different address, so the helper insists on four dotted parts when the result is IPv4. IPv6 text is left to the parser.

The object identifier helper is written by hand. The framework's older EncodeOID call is marked obsolete on current versions, and the few lines of base-128 arithmetic are easy to follow. It wants at least two arcs, a first arc of at most 2, and a second arc of at most 39 when the first is 0 or 1. Arcs are read as uint and the combined first value as ulong, so the sum cannot overflow. Arcs wider than 32 bits are refused, which I accept for a requestor name.

Malformed input ends in error 202 with the existing text "Bad format in RequestorName". That now includes text that ends right at the first colon, such as "dns:", which the present check lets through because it only looks for a missing colon. A CryptographicException from the distinguished name parser is turned into the same error, so a caller of the setter has one exception type and one code to handle. Unsupported types keep their own message.

Tests should pin down the exact bytes for a registered ID, the octet count for one IPv4 and one IPv6 address, and the explicit wrapping of a directory name. They should check that "dns:", text without a colon, a short IPv4 form, an identifier starting with 3 and an othername all throw from the setter, and that the earlier name survives. One test should confirm that null and empty text clear the name. KeyConverter.Ocsp.cs creates its request with the parameterless constructor, and that stays valid because no constructor is introduced; I would still compare an encoded request without a name before and after, as a safeguard.

@@ -1,7 +1,8 @@
 /*
  * Builds DER-encoded OCSP requests for a set of certificates issued by one issuer and checks the
- * responses that come back. The issuer certificate, the certificates to check, an optional nonce
- * and an optional signing certificate are set first; Encode then hashes each certificate into a
+ * responses that come back. The issuer certificate, the certificates to check, an optional nonce,
+ * an optional requestor name and an optional signing certificate are set first; Encode then
+ * hashes each certificate into a
  * CertID, records those CertIDs in m_requestList and optionally signs the request body. Decode
  * reads a response, checks its status, type, nonce, signer certificate and signature, and when
  * Encode ran on the same object it requires the returned CertIDs to match the requested ones in
@@ -59,6 +60,10 @@
         private Collections.ObjectList m_respStatus = new Collections.ObjectList();
         private System.Collections.Generic.List<Extension2> m_exts = new System.Collections.Generic.List<Extension2>();
         private string m_hashAlgorithm = "sha1"; //SHA1
+        /// <summary>
+        /// Requestor name as "type:name" text; SetRequestorName stores it only after
+        /// WriteRequestorName has accepted it.
+        /// </summary>
         private string m_requestorName = "";
         private string m_resRepliedTo = "";
         private string m_resByName = "";
@@ -101,6 +106,30 @@
         public string GetHashAlgorithm()
         {
             return m_hashAlgorithm;
+        }
+
+        /// <summary>
+        /// Names the party that sends the request, as "type:name" text, for example
+        /// "dirname:CN=Client, O=Example". The types are email, uri, dns, rid, ip and dirname.
+        /// </summary>
+        /// <param name="requestorName">the name; null or empty for a request without one</param>
+        public void SetRequestorName(string requestorName)
+        {
+            if (ByteUtil.IsNullOrEmpty(requestorName))
+            {
+                m_requestorName = "";
+                return;
+            }
+
+            // Writing to a scratch stream reports a bad name here instead of in Encode, and the
+            // name that was set before stays in place.
+            WriteRequestorName(new DerStream(), requestorName);
+            m_requestorName = requestorName;
+        }
+
+        public string GetRequestorName()
+        {
+            return m_requestorName;
         }
 
         public System.Collections.Generic.List<SingleResponse> GetResponses()
@@ -286,59 +315,78 @@
             return false;
         }
 
-        private static void WriteRequestorName(DerStream Asn, string m_requestorName)
-        {
-            //Put the RequestorName param in the format GeneralName = type:name, where type can be: email, uri, dns
-            if (ByteUtil.IsNullOrEmpty(m_requestorName))
-            {
-                return;
-            }
-            int i = m_requestorName.IndexOf(':');
-            if (i < 0)
-            {
-                throw new CryptoException(202, "Bad format in RequestorName");
-            }
-
-            string type = ByteUtil.SubstringRange(m_requestorName, 0, i).ToLower(System.Globalization.CultureInfo.InvariantCulture);
-            string name = ByteUtil.SubstringFrom(m_requestorName, i + 1);
-
+        /// <summary>
+        /// Writes a GeneralName whose value is a character string: email, uri or dns.
+        /// </summary>
+        private static void WriteTextName(DerStream Asn, string name, int subType)
+        {
             const int EXPLICT_TAG = 128;
-            const int GENERAL_NAME = 0;
-
-            int subType = GENERAL_NAME;
+
             AccessDescription gn = new AccessDescription();
             gn.Name = name;
-
-            // Types are matched by prefix after lowercasing, so "EMAIL:a@b" gives type "email" and
-            // subtype 1, and any type that starts with "email" is treated the same way.
-            if (type.StartsWith("email", System.StringComparison.Ordinal))
-                subType = 0x1; // rfc822Name
-            else if (type.StartsWith("uri", System.StringComparison.Ordinal))
-                subType = 0x6; // uniformResourceIdentifier
-            else if (type.StartsWith("dns", System.StringComparison.Ordinal))
-                subType = 0x2; // dNSName
-            else if (type.StartsWith("rid", System.StringComparison.Ordinal))
-                subType = 8;   // registeredID
-            else if (type.StartsWith("ip", System.StringComparison.Ordinal))
-                subType = 7;   // iPAddress
-            else if (type.StartsWith("dirname", System.StringComparison.Ordinal))
-            {
-                // directoryName
-                throw new CryptoException(202, type + " not supported.");
-            }
-            else if (type.StartsWith("othername", System.StringComparison.Ordinal))
-            {
-                // Only the email, uri, dns, rid and ip types get a tag; dirname, othername and
-                // every other type throw.
-                throw new CryptoException(202, type + " not supported.");
-            }
-            else
-                throw new CryptoException(202, type + " not supported.");
-
             // OR-ing in 128 sets the context-specific class bit, so an email name gets tag 1 | 128
             // = 129 (0x81).
             gn.SetTag(subType | EXPLICT_TAG);
             Asn.WriteRawBytes(gn.Encode());
+        }
+
+        /// <summary>
+        /// Writes a directoryName from distinguished name text such as "CN=Client, O=Example".
+        /// </summary>
+        private static void WriteDirectoryName(DerStream Asn, string name)
+        {
+            byte[] encoded;
+            try
+            {
+                encoded = new System.Security.Cryptography.X509Certificates.X500DistinguishedName(name).RawData;
+            }
+            catch (System.Security.Cryptography.CryptographicException)
+            {
+                throw new CryptoException(202, "Bad format in RequestorName");
+            }
+
+            // Name is a CHOICE, so context tag [4] is explicit and wraps the whole encoded name;
+            // for the other types the context tag replaces the inner tag.
+            Asn.BeginConstructed(0xA4);
+            Asn.WriteRawBytes(encoded);
+            Asn.EndConstructed();
+        }
+
+        private static void WriteRequestorName(DerStream Asn, string m_requestorName)
+        {
+            //Put the RequestorName param in the format GeneralName = type:name, where type can be: email, uri, dns, rid, ip, dirname
+            if (ByteUtil.IsNullOrEmpty(m_requestorName))
+            {
+                return;
+            }
+            int i = m_requestorName.IndexOf(':');
+            if (i < 0 || i == m_requestorName.Length - 1)
+            {
+                throw new CryptoException(202, "Bad format in RequestorName");
+            }
+
+            string type = ByteUtil.SubstringRange(m_requestorName, 0, i).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            string name = ByteUtil.SubstringFrom(m_requestorName, i + 1);
+
+            // Types are matched by prefix after lowercasing, so "EMAIL" gives type "email", and
+            // any type that starts with "email" is treated the same way.
+            if (type.StartsWith("email", System.StringComparison.Ordinal))
+                WriteTextName(Asn, name, 0x1); // rfc822Name
+            else if (type.StartsWith("uri", System.StringComparison.Ordinal))
+                WriteTextName(Asn, name, 0x6); // uniformResourceIdentifier
+            else if (type.StartsWith("dns", System.StringComparison.Ordinal))
+                WriteTextName(Asn, name, 0x2); // dNSName
+            else if (type.StartsWith("rid", System.StringComparison.Ordinal))
+                Asn.WriteBytesWithTag(EncodeObjectIdentifier(name), 0x88); // registeredID
+            else if (type.StartsWith("ip", System.StringComparison.Ordinal))
+                Asn.WriteBytesWithTag(ParseIpAddress(name), 0x87); // iPAddress
+            else if (type.StartsWith("dirname", System.StringComparison.Ordinal))
+                WriteDirectoryName(Asn, name); // directoryName
+            else
+            {
+                // othername and every other type throw.
+                throw new CryptoException(202, type + " not supported.");
+            }
         }
 
         /**
@@ -722,6 +770,62 @@
             exts.Add(v);
         }
 
+        /// <summary>
+        /// Returns the address octets in network order, 4 for IPv4 and 16 for IPv6.
+        /// </summary>
+        private static byte[] ParseIpAddress(string name)
+        {
+            System.Net.IPAddress address;
+            // TryParse also accepts shortened IPv4 text, even a single number, so all four parts
+            // are required here.
+            if (!System.Net.IPAddress.TryParse(name, out address)
+                || (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && name.Split('.').Length != 4))
+            {
+                throw new CryptoException(202, "Bad format in RequestorName");
+            }
+            return address.GetAddressBytes();
+        }
+
+        /// <summary>
+        /// Returns the DER content of an object identifier, without tag and length; for example
+        /// "1.2.840" gives 2A 86 48.
+        /// </summary>
+        private static byte[] EncodeObjectIdentifier(string oid)
+        {
+            string[] parts = oid.Split('.');
+            uint[] arcs = new uint[parts.Length];
+            bool valid = parts.Length >= 2;
+            for (int i = 0; valid && i < parts.Length; i++)
+            {
+                valid = uint.TryParse(parts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out arcs[i]);
+            }
+
+            // The first arc is 0, 1 or 2, and under 0 and 1 the second arc ends at 39.
+            if (!valid || arcs[0] > 2 || (arcs[0] < 2 && arcs[1] > 39))
+            {
+                throw new CryptoException(202, "Bad format in RequestorName");
+            }
+
+            System.Collections.Generic.List<byte> content = new System.Collections.Generic.List<byte>();
+            for (int i = 1; i < arcs.Length; i++)
+            {
+                // The first two arcs share one number; every number is written in base 128, high
+                // part first, with the top bit set on all bytes but the last.
+                ulong value = i == 1 ? arcs[0] * 40UL + arcs[1] : arcs[i];
+                int shift = 0;
+                while ((value >> (shift + 7)) > 0)
+                {
+                    shift += 7;
+                }
+                for (; shift > 0; shift -= 7)
+                {
+                    content.Add((byte)(0x80 | ((value >> shift) & 0x7F)));
+                }
+                content.Add((byte)(value & 0x7F));
+            }
+            return content.ToArray();
+        }
+
         private static bool MatchCertId(CertificateId h1, CertificateId h2)
         {
             // All four CertID fields must be equal, with algorithm OIDs compared as strings and
